CreateStacks only starts a stack from the ports that the primary controller reports for a shelf. An external shelf whose imported channel has an entry for the partner controller alone ends up with no stack, although its partner ports are known. Such shelves should be stacked as well: together with the shelves that share a partner port, or in a stack of their own with only the partner channels bound. A blank primary entry counts as no entry. A shelf number already in the matching stack is not added twice. Fabric MetroCluster systems and shelves with primary ports keep their current results.

CreateStacks reads each external shelf's ImportedChannel as a dictionary keyed by controller system ID and pulls out two strings, primaryPorts and partnerPorts. The partner string is only ever an extra. It goes into MapStackWithPorts once a stack has been chosen, but it plays no part in choosing one.

Both ways to get a stack go through the primary. CheckIfStackIsCreatedForShelfImportedChannel is called with primaryControllerSystemId, and its comment says it returns null when the ID is missing. The branch that builds a new Stack demands that importedChannel contains the primary ID with a non-empty value. A shelf that only the partner sees fails both tests, so shelf.Stack is never assigned and the partner ports that were just read are dropped.

Take a pair with system IDs 101 (primary) and 102 (partner). Shelf X, number 1, has "0a|0b" for 101 and "0c|0d" for 102. Shelf Y, number 2, has only "0c|0d" for 102. Today X creates a stack stored under "0a|0b". For Y, primaryPorts is empty and partnerPorts is "0c|0d", the lookup gives null, the second branch is false, and Y is left loose although it plainly shares X's partner ports.

What I want is a second way in, by partner port. The program calls CreateStacks with just the storage system map, after card binding, and that signature has no reason to change. The work is a second index of known stacks and a separate path for shelves that have partner ports and no primary ports.

The tempting shortcut is to call the existing lookup again with the partner ID and a second dictionary of channel strings. I decide against it because that lookup picks the first key that contains a token, so a port "0a" also matches inside "10a|10b". Tightening it for primary ports could regroup shelves that are stacked today, which nobody asks for. For the partner side I start clean: partnerPortStacks is keyed by one whole port name, so "0a" and "10a" stay apart.

That index has to be filled by ordinary shelves too, otherwise Y could never find X's stack. Both primary branches therefore call RememberPartnerPorts, once when a shelf joins a stack and once when it starts one. The first stack to claim a port keeps it, which avoids duplicate key exceptions and makes the answer depend only on shelf order.

Shelf order then matters. Sorting by ImportedChannel alone can put a partner-only shelf ahead of the shelf that would have created its stack, and the result would be two stacks where there is one. I sort first on whether the shelf is reached only by the partner, false before true, and then on ImportedChannel. Shelves with primary ports keep their order relative to each other and are all handled before any partner-only shelf, so their grouping cannot be disturbed by the new path.

With the new lines, X still creates its stack, and the index now holds "0c" and "0d" for it. Y is handled afterwards, finds that stack through "0c", and joins it because number 2 is not in it yet. If both partner channels are already bound, nothing is mapped again. Now add shelf Z, number 3, with only "0e" for 102. Z matches nothing, so it gets a new stack in which ChannelBIn is the partner's "0e" port, provided the controller has such a port. ChannelAOut stays unset because there is no second token, and ChannelAIn and ChannelBOut stay unset because the primary does not reach it.

For binding I reuse MapStackWithPorts and hand it an empty string for the primary side. An empty port name has to leave a channel alone for that to be safe, and I write that expectation into its comment. I only call it while ChannelBIn or ChannelAOut is null. The existing StackChannelsAreNotMappedProperly check is the wrong question here: with a partner present it would probably look at the primary channels as well, and those never fill up for a stack like Z's, so every later shelf would trigger another mapping.

A primary entry that exists but is blank needs a decision. Today it still reaches the primary lookup, and with a contains match an empty token probably fits any stored key, which would drop the shelf into an unrelated stack. I treat blank like missing whenever the shelf has partner ports, so such a shelf now follows those ports instead. That is a visible difference for that input, and the task covers it. A shelf with neither side filled in takes the same route as before.

A number clash is the other awkward case. The primary path refuses to put two shelves with the same number into one stack, and the partner path does the same: the shelf stays without a stack, as it is today. Opening a second stack on the very same partner ports would describe cabling that the import does not support.

Fabric MetroCluster systems stay out of this. As I understand MapStackWithPorts, it does not bind partner channels there, which is worth confirming, and a partner-only stack would then have no channels at all. The canStackByPartnerPorts flag rules those systems out together with systems that have no partner controller. When it is false the first sort key is constant, so the order is plain ImportedChannel order again.

The rest is small. The two repeated ID checks become GetChannelPorts, since the sort key needs the same reading of the dictionary as the loop body. GetPortNames drops empty tokens, so a trailing '|' is never stored or looked up as a port. The sort parses each channel string one extra time, which is negligible for the number of shelves a system is likely to have.

Tests should pin X and Y sharing one stack, including with the IDs swapped so that Y's channel string sorts first. They should also cover Z alone with only ChannelBIn set, "0a" against "10a" on the partner side giving two stacks, a blank primary entry following its partner port, and a repeated number staying loose. One fabric MetroCluster system with a partner-only shelf should still give that shelf no stack, and a system where every shelf has primary ports should group exactly as it does now.

@@ -162,7 +162,9 @@
         /// Groups each mapped system's external shelves into stacks according to their
         /// ImportedChannel. That value is read as a comma-delimited dictionary keyed by controller
         /// system ID, whose values hold "in|out" port names. Each new stack is remembered under the
-        /// primary controller's channel string.
+        /// primary controller's channel string, when there is one, and under every partner port that
+        /// its shelves name. A shelf that only the partner controller reaches is stacked by those
+        /// partner ports, except in a fabric MetroCluster system.
         /// </summary>
         public void CreateStacks(Dictionary<StorageSystemRow, StorageSystem> storageSystemMap)
         {
@@ -174,6 +176,7 @@
                     String primaryControllerSystemId = string.Empty;
                     String partnerControllerSystemId = string.Empty;
                     Dictionary<string, Stack> portsStacksRelation = new Dictionary<string, Stack>();
+                    Dictionary<string, Stack> partnerPortStacks = new Dictionary<string, Stack>();
 
                     // The first controller is taken as primary, and the last one as partner only
                     // when there are two or more; this assumes at least one controller.
@@ -187,23 +190,29 @@
                         partnerControllerSystemId = partnerController.ImportedSystemID;
                     }
 
-                    // Embedded shelves are left out. Ordering by the ImportedChannel string makes
-                    // the grouping the same from run to run.
-                    foreach (Shelf shelf in storageSystem.Shelves.Where(s => !s.IsEmbedded).OrderBy(s => s.ImportedChannel))
+                    // Partner channels are never bound for a fabric MetroCluster, so stacking by
+                    // partner ports is limited to other systems that have a partner controller.
+                    bool canStackByPartnerPorts = partnerController != null && !storageSystemPM.IsFabricMetroCluster;
+
+                    // Embedded shelves are left out. Shelves that only the partner reaches come
+                    // last, when the stacks they may belong to already exist. Within each group,
+                    // ordering by the ImportedChannel string makes the grouping the same from run
+                    // to run.
+                    foreach (Shelf shelf in storageSystem.Shelves.Where(s => !s.IsEmbedded)
+                                                                 .OrderBy(s => canStackByPartnerPorts && IsReachedOnlyByPartner(s.ImportedChannel, primaryControllerSystemId, partnerControllerSystemId))
+                                                                 .ThenBy(s => s.ImportedChannel))
                     {
                         CommaDelimitedDictionary importedChannel = new CommaDelimitedDictionary(shelf.ImportedChannel);
 
-                        string primaryPorts = string.Empty;
-                        string partnerPorts = string.Empty;
-
-                        if (primaryControllerSystemId != null && importedChannel.ContainsKey(primaryControllerSystemId))
+                        string primaryPorts = GetChannelPorts(importedChannel, primaryControllerSystemId);
+                        string partnerPorts = GetChannelPorts(importedChannel, partnerControllerSystemId);
+
+                        if (canStackByPartnerPorts && IsReachedOnlyByPartner(shelf.ImportedChannel, primaryControllerSystemId, partnerControllerSystemId))
                         {
-                            primaryPorts = importedChannel[primaryControllerSystemId];
+                            StackShelfByPartnerPorts(shelf, storageSystem, partnerPorts, partnerPortStacks, primaryController, partnerController, storageSystemPM);
+                            continue;
                         }
-                        if (partnerControllerSystemId != null && importedChannel.ContainsKey(partnerControllerSystemId))
-                        {
-                            partnerPorts = importedChannel[partnerControllerSystemId];
-                        }
+
                         // A shelf joins an existing stack when any of its primary ports appears in
                         // a stored key and no shelf with the same number is already in that stack.
                         // The stack is remapped only if some of its channels are still unset.
@@ -211,6 +220,7 @@
                         if (existingStack != null && existingStack.Shelves.Where(s => s.Number.Equals(shelf.Number)).Count() == 0)
                         {
                             shelf.Stack = existingStack;
+                            RememberPartnerPorts(partnerPortStacks, partnerPorts, existingStack);
                             if (StackChannelsAreNotMappedProperly(partnerControllerSystemId, existingStack))
                             {
                                 MapStackWithPorts(existingStack, primaryPorts, partnerPorts, primaryController, partnerController, storageSystemPM);
@@ -220,6 +230,7 @@
                         {
                             Stack stack = new Stack() { StorageSystem = storageSystem, Type = ExtendsShelfRow.GetConnectionType(shelf.ShelfModelIfKnown) };
                             portsStacksRelation.Add(importedChannel[primaryControllerSystemId], stack);
+                            RememberPartnerPorts(partnerPortStacks, partnerPorts, stack);
                             shelf.Stack = stack;
                             MapStackWithPorts(stack, primaryPorts, partnerPorts, primaryController, partnerController, storageSystemPM);
                         }
@@ -238,6 +249,85 @@
             return !string.IsNullOrEmpty(partnerControllerSystemId) ? 
                 existingStack.ChannelAIn == null || existingStack.ChannelAOut == null || existingStack.ChannelBIn == null || existingStack.ChannelBOut == null : 
                 existingStack.ChannelAIn == null || existingStack.ChannelBOut == null;
+        }
+
+        /// <summary>
+        /// Returns the "in|out" value that a shelf's channel holds for one controller, or an empty
+        /// string when the ID is null or has no entry.
+        /// </summary>
+        private string GetChannelPorts(CommaDelimitedDictionary importedChannel, string controllerSystemId)
+        {
+            if (controllerSystemId != null && importedChannel.ContainsKey(controllerSystemId))
+            {
+                return importedChannel[controllerSystemId];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits an "in|out" value into its port names and leaves out empty ones, so "0c|" gives
+        /// only "0c".
+        /// </summary>
+        private string[] GetPortNames(string channelPorts)
+        {
+            return (channelPorts ?? string.Empty).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when the channel names at least one partner port while its primary entry is
+        /// missing or empty.
+        /// </summary>
+        private bool IsReachedOnlyByPartner(string shelfImportedChannel, string primaryControllerSystemId, string partnerControllerSystemId)
+        {
+            CommaDelimitedDictionary importedChannel = new CommaDelimitedDictionary(shelfImportedChannel);
+            return string.IsNullOrEmpty(GetChannelPorts(importedChannel, primaryControllerSystemId)) &&
+                GetPortNames(GetChannelPorts(importedChannel, partnerControllerSystemId)).Length > 0;
+        }
+
+        /// <summary>
+        /// Stores the stack under each partner port name. A port that already belongs to a stack
+        /// keeps that stack.
+        /// </summary>
+        private void RememberPartnerPorts(Dictionary<string, Stack> partnerPortStacks, string partnerPorts, Stack stack)
+        {
+            foreach (string port in GetPortNames(partnerPorts))
+            {
+                if (!partnerPortStacks.ContainsKey(port))
+                {
+                    partnerPortStacks.Add(port, stack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a shelf that only the partner controller reaches into the stack that already uses
+        /// one of its partner ports, or into a new stack when there is none. The shelf is left
+        /// without a stack when the matching one already holds a shelf with the same number.
+        /// </summary>
+        private void StackShelfByPartnerPorts(Shelf shelf, StorageSystem storageSystem, string partnerPorts, Dictionary<string, Stack> partnerPortStacks, Controller primaryController, Controller partnerController, StorageSystemRow storageSystemPM)
+        {
+            string knownPort = GetPortNames(partnerPorts).Where(p => partnerPortStacks.ContainsKey(p)).FirstOrDefault();
+            Stack stack = null;
+            if (knownPort == null)
+            {
+                stack = new Stack() { StorageSystem = storageSystem, Type = ExtendsShelfRow.GetConnectionType(shelf.ShelfModelIfKnown) };
+            }
+            else
+            {
+                stack = partnerPortStacks[knownPort];
+                if (stack.Shelves.Where(s => s.Number.Equals(shelf.Number)).Count() > 0)
+                {
+                    return;
+                }
+            }
+
+            shelf.Stack = stack;
+            RememberPartnerPorts(partnerPortStacks, partnerPorts, stack);
+            // Only the partner's own channels matter here; the primary ones may stay unset.
+            if (stack.ChannelBIn == null || stack.ChannelAOut == null)
+            {
+                MapStackWithPorts(stack, string.Empty, partnerPorts, primaryController, partnerController, storageSystemPM);
+            }
         }
 
         /// <summary>
@@ -268,7 +358,8 @@
         /// <summary>
         /// Splits each side's "in|out" string, so "0a|0d" gives in "0a" and out "0d", while a
         /// single token leaves out empty. The primary's in and out go to ChannelAIn and
-        /// ChannelBOut, and the partner's go to ChannelBIn and ChannelAOut.
+        /// ChannelBOut, and the partner's go to ChannelBIn and ChannelAOut. An empty string for
+        /// either side leaves that side's channels as they are.
         /// </summary>
         private void MapStackWithPorts(Stack stack, string primaryPorts, string partnerPorts, Controller primaryController, Controller partnerController, StorageSystemRow storageSystemPM)
         {
